The world map's scene builder repeats the same small steps by hand in several spots. Hidden images on the canvas are created and then switched off on a separate line. Buttons that carry a script are built as a button and then have that script added in a second step. The leaderboard row template is assembled inline in the middle of the leaderboard window. These repeats make the builder longer and harder to scan than it needs to be. Tidy this up so each repeated step is written once. The scene that comes out must stay exactly the same.

The builder lays out the whole map scene in one long method: the canvas and camera, the map locations with their marker buttons, the destination panel, the traveller's marker and its canvas widgets, the leaderboard window with its row template, the profile with its flag buttons, and the profanity filter. Most of it is single calls into the shared helpers such as Make, Img, Txt and Btn. Some steps, though, are spelled out twice or more with the same shape.

The first repeat is the hidden canvas image. The mask for the destination panel is made with Img("Mask", canvas).gameObject and switched off on the next line. The timer background is made the same way with Img("TimerBG", canvas).gameObject and switched off two lines later. Make already accepts an "active" argument, so plain objects can be created hidden in one call. Img has no such argument, so every hidden image needs a second line. A small HiddenImg(name, parent) helper makes the image, deactivates its game object and returns it. Both sites then read like the neighbouring Make(..., false) calls.

The second repeat is a button that carries a script. Each map location gets Add<_mapMarker>(Btn("Marker", loc).gameObject), and each of the FlagCount flag buttons gets Add<FlagButton>(Btn(k.ToString(), flags).gameObject). A generic AddBtn<T>(name, parent) does that in one place and returns the added component. It is constrained to Component. The file already passes Canvas, LineRenderer, Rigidbody and Image to Add, so Add cannot demand anything narrower than Component, and the constraint fits. The travel and enter buttons only keep a reference to the button's game object and add no script, so they stay as they are.

The third piece is the leaderboard row template. It is eleven lines in the middle of the leaderboard section: a prefab with an Image, a LeaderboardEntry and six child texts and images, plus the picture array. It fills in nothing on the board except the final _unitPrefab assignment. The file already moves this kind of self-contained chunk into a private static method, as Pictures() shows. So the row becomes LeaderboardRow(), which returns the prefab, and the leaderboard section keeps a single line, board._unitPrefab = LeaderboardRow(). The section is then only about the window: panel, category name, rows parent, colours, template, player row.

I considered splitting every section of the builder into its own method, such as locations, traveller and leaderboard. That would move most of the file around and turn a clean-up into a reshuffle. It would also make it easier to disturb the order in which objects are created. That order matters, because several children share names like "Exp" and "Level", and tests look objects up by name with GameObject.Find("Map"). The three extractions here keep every object created at the same point in the sequence. The row template is still built after the rows parent and before "PlayerRow". The markers and flag buttons are still made inside their loops.

One detail changes subtly: the timer background. Today the "Timer" text is created under the background while it is still active, and only then is the background switched off. With HiddenImg the background is already inactive when the text is attached. The builder already does exactly this for the room panel, the travelling panel, the spend-energy panel and the loading panel, which are all made inactive before their children are added. So a text under a hidden parent is a case the scene already relies on. The only difference is that the text's own start-up now runs when the timer is first shown rather than at build time. The end state is the same either way: the background and its text exist, and the background is inactive. The mask has no children, so for it the result is identical.

Two examples make the equivalence concrete. For the mask, the present lines produce a "Mask" image under the canvas, stored in chopper._mask and inactive. HiddenImg("Mask", canvas) produces the same "Mask" image, returns its game object into chopper._mask, and leaves it inactive. For flag button 3, the present loop makes a button named "3" under "Flags" and adds a FlagButton to it. AddBtn<FlagButton>("3", flags) makes the same button and adds the same component. The unused return value is simply dropped, as today.

No names that other code can see change. Build keeps its signature and FlagCount stays public. Program registers MapScene.Build as the map scene, and the map tests run it and then move "Map" by name; both keep working unchanged. The new helpers are private statics next to Pictures. They call only Img, Btn, Add, Txt, Prefab and Pictures, which the file already uses in the same way, so no new imports are needed.

The comments stay true. The leaderboard comment speaks only of the window and its opening button. The new LeaderboardRow gets a one-line comment of its own in the style of the Pictures comment, listing what the row holds. The two small helpers get short comments saying what they return.

A test for this should check what already matters in the built scene. The "Mask" and "TimerBG" objects exist and are inactive after Build, and "TimerBG" still has its "Timer" child text wired into _NEWTIMERTEXT. Every location's "Marker" carries a _mapMarker. "Flags" has exactly twelve children, named "1" to "12", each with a FlagButton. The leaderboard's _unitPrefab has a LeaderboardEntry with all six fields set and ten pictures in ProPics.

@@ -31,12 +31,11 @@
             GameObject loc = Make(r.Code, map);
             loc.tag = "Location";
             loc.transform.position = new Vector3(r.MapX, r.MapZ, 0);
-            Add<_mapMarker>(Btn("Marker", loc).gameObject);
+            AddBtn<_mapMarker>("Marker", loc);
             chopper._rooms.Add(new _chopper._Rooms(r.Code, r.Name, Color.white, Blank("Room" + r.Code), r.LevelReq, 0, 0, 0, Vector3.zero));
         }
         // Destination panel.
-        chopper._mask = Img("Mask", canvas).gameObject;
-        chopper._mask.SetActive(false);
+        chopper._mask = HiddenImg("Mask", canvas);
         chopper._roomPanel = Make("RoomPanel", canvas, false);
         chopper._roomName = Txt("RoomName", chopper._roomPanel);
         chopper._roomLvReq = Txt("RoomLvReq", chopper._roomPanel);
@@ -58,9 +57,8 @@
         tyrell._speedUpSpeed = 700f;
         tyrell._energyCoefficient = 2f;
         tyrell._energyPoints = 100;
-        tyrell._timerBG = Img("TimerBG", canvas).gameObject;
+        tyrell._timerBG = HiddenImg("TimerBG", canvas);
         tyrell._NEWTIMERTEXT = Txt("Timer", tyrell._timerBG);
-        tyrell._timerBG.SetActive(false);
         tyrell._travelGO = Make("Travelling", canvas, false);
         tyrell._time = Txt("TravelTime", tyrell._travelGO);
         tyrell._locationName = Txt("LocationName", canvas);
@@ -78,17 +76,7 @@
         board._unitParent = Make("Rows", board._panel);
         board._oddNumbers = new Color(0.9f, 0.9f, 0.9f, 1f);
         board._evenNumbers = new Color(0.8f, 0.8f, 0.8f, 1f);
-        GameObject row = Prefab("LeaderboardRow");
-        Add<Image>(row);
-        LeaderboardEntry entry = Add<LeaderboardEntry>(row);
-        entry._rank = Txt("Rank", row);
-        entry._username = Txt("Name", row);
-        entry._exp = Txt("Exp", row);
-        entry._lvl = Txt("Level", row);
-        entry._profilePic = Img("Picture", row);
-        entry._flagPic = Img("Flag", row);
-        entry.ProPics = Pictures();
-        board._unitPrefab = row;
+        board._unitPrefab = LeaderboardRow();
         board._playerUnit = Make("PlayerRow", board._panel);
         board._playerExperience = Txt("Exp", board._playerUnit);
         board._playerLevel = Txt("Level", board._playerUnit);
@@ -97,7 +85,7 @@
         TestDisplayName profile = Profile(canvas);
         GameObject flags = Make("Flags", profile.gameObject);
         for (int k = 1; k <= FlagCount; k++)
-            Add<FlagButton>(Btn(k.ToString(), flags).gameObject);
+            AddBtn<FlagButton>(k.ToString(), flags);
 
         // Profanity check of a typed name; the bad-word list is a plain text file.
         _profanityFilter filter = Make<_profanityFilter>("ProfanityFilter", canvas);
@@ -112,4 +100,34 @@
         for (int i = 0; i < p.Length; i++) p[i] = Blank("ProPic" + (i + 1));
         return p;
     }
+
+    // Leaderboard row prefab: background image, rank, name, experience, level, picture and flag.
+    static GameObject LeaderboardRow()
+    {
+        GameObject row = Prefab("LeaderboardRow");
+        Add<Image>(row);
+        LeaderboardEntry entry = Add<LeaderboardEntry>(row);
+        entry._rank = Txt("Rank", row);
+        entry._username = Txt("Name", row);
+        entry._exp = Txt("Exp", row);
+        entry._lvl = Txt("Level", row);
+        entry._profilePic = Img("Picture", row);
+        entry._flagPic = Img("Flag", row);
+        entry.ProPics = Pictures();
+        return row;
+    }
+
+    // A button carrying a script; returns the script.
+    static T AddBtn<T>(string name, GameObject parent) where T : Component
+    {
+        return Add<T>(Btn(name, parent).gameObject);
+    }
+
+    // An image that starts hidden; returns its object.
+    static GameObject HiddenImg(string name, GameObject parent)
+    {
+        GameObject go = Img(name, parent).gameObject;
+        go.SetActive(false);
+        return go;
+    }
 }
